When a port change arrives, the listener reads the port name from the broadcast until it finds a null, wherever that is. It ignores the size the broadcast declares for itself. A broadcast with no name, or one whose name is not null-terminated, can yield a name built from memory beyond the message, or an access violation. The name should come only from the bytes the broadcast covers.

HandleWindowMessage reads the header from lParam. It checks that the device type is DBT_DEVTYP_PORT, moves the pointer past the 12-byte header and calls Marshal.PtrToStringAuto on that pointer. That call has no length, so it scans memory until it meets a null character. The header's own Size field says how many bytes the sender wrote, but it is read into header.Size and then never used. If the port name fills the record exactly with no null, or the record is no larger than the header, the scan runs past the end of the broadcast. DeviceArrived or DeviceRemoved then gets a name with trailing garbage, or the read faults on an unmapped page inside the window procedure. The handler trusts a terminator that the length field does not promise.

The fix is to take the number of characters from the declared size. That number is (header.Size minus the header size) divided by Marshal.SystemDefaultCharSize, which is the same character width PtrToStringAuto uses. I then call the overload of PtrToStringAuto that takes a length, so it never reads outside the record. A name that fits in the record with its null still ends at that null, so I cut the string at the first '\0' inside the bounded range. I put this in a small private static helper beside OnClosed, so the message handler keeps its current layout of checks and early returns. I considered marshalling the whole record into a struct with a fixed-size name field, like DeviceInterfaceBroadcast. Port names have no fixed length, though, and such a struct would bring back the same guess about the size.

For edge cases, a declared Size no larger than the header leaves no room for a name. The helper returns null and the handler returns IntPtr.Zero without raising anything, where today it would read whatever lies beyond the record. An odd byte count rounds down through integer division, so a half character is never read. A record whose only content is a null still gives an empty string and still raises the event, as it does today. The arrival and remove-complete switch does not change, and the handler still returns IntPtr.Zero with handled left false on every path.

As an example, a Unicode broadcast for COM3 with its null has Size 22. That gives (22 − 12) / 2 = 5 characters, "COM3\0", cut down to "COM3". The current code also gives "COM3" for this record. If the same record declares Size 20 and has no null, the new code reads exactly four characters and gives "COM3". The current code keeps reading into whatever bytes follow. With Size 12, the new code raises nothing.

A test should call the handler with hand-built records allocated in unmanaged memory. It should check three things: a terminated name comes back trimmed, an unterminated name stops at the declared size, and a header-only record raises neither event.

@@ -138,6 +138,21 @@
             }
 
             /// <summary>
+            /// Reads the port name that follows the header, limited to the bytes the broadcast
+            /// declares in its Size field, and stops at the first terminating null inside them.
+            /// Returns null when the broadcast leaves no room for a name.
+            /// </summary>
+            private static string ReadPortName(IntPtr lParam, DevBroadcastHeader header) {
+                var headerSize = Marshal.SizeOf(typeof(DevBroadcastHeader));
+                var maxChars = (header.Size - headerSize) / Marshal.SystemDefaultCharSize;
+                if (maxChars <= 0)
+                    return null;
+                var name = Marshal.PtrToStringAuto(lParam + headerSize, maxChars);
+                var terminator = name.IndexOf('\0');
+                return terminator >= 0 ? name.Substring(0, terminator) : name;
+            }
+
+            /// <summary>
             /// Every path returns IntPtr.Zero and leaves handled false, so WPF still processes
             /// every message normally.
             /// </summary>
@@ -157,9 +172,11 @@
                     return IntPtr.Zero;
 
                 // The port name starts right after the 12-byte header, at lParam + 12, and is read
-                // up to its terminating null in the platform default character set.
-                var locationPtr = lParam + Marshal.SizeOf(typeof(DevBroadcastHeader));
-                var portName = Marshal.PtrToStringAuto(locationPtr);
+                // in the platform default character set, never beyond the Size the broadcast
+                // declares. A broadcast with no room for a name raises nothing.
+                var portName = ReadPortName(lParam, header);
+                if (portName == null)
+                    return IntPtr.Zero;
                 // Event codes other than arrival and remove-complete raise nothing.
                 switch (wParam.ToInt32()) {
                     case DBT_DEVICEARRIVAL:
